When a 1553 send block is set to send raw hex data, the error check still judges its signal bindings and ignores the payload. In hex mode it should instead report an empty or malformed payload, tolerating spaces, without hiding a message-selection error. Signal mode stays unchanged.

CheckError looks at the selected message first and then walks signalBindingInfoDict, whatever dataType says. The first signal that does not use its original value and has an empty expression sets the error. In hex mode this is wrong in both directions. The bindings probably play no part in what gets sent, so an unbound signal blocks a block that is fine, while a payload that is empty or cut off mid-byte passes without a word.

I branch on MsgDataType.Hex16Str just before the loop and return through base.CheckError, as the method already does for its result. That leaves the signal path exactly as it stands. Skipping the loop alone would remove the false error but leave hex mode with no check of its data, so the payload check belongs in the same branch. I considered comparing the payload length with the word count of the message too, but whether a shorter payload is legitimate still has to be checked, so I leave that out.

Take a valid message, hexData "12AB" and one unbound signal. Today the loop reports the signal; afterwards the text stays empty, because four hex digits make two bytes. With hexData "12 3" and every signal bound, today nothing is reported; afterwards the space is dropped, three digits remain, and the format error appears. "0x12" has an even length but fails on the x. A null or blank payload gets its own text, since "not filled in" helps the user more than "malformed".

Order matters as well. In the signal path the later check overwrites an earlier text, but for hex I keep a message error such as "选择的消息不存在或被删除，请重新选择", because picking a message comes before typing data for it. The comment at the top of the method has to mention the hex case. Tests should pin down the inputs above, a deleted message combined with an empty payload, and an unbound signal in signal mode still being reported. The callers I know of build the code service from exported properties, and this check does not touch that path.

@@ -237,7 +237,8 @@
 
         public override string CheckError(string ErrorText = null)
         {
-            // A missing or unknown message is checked first, then the bindings. The first signal
+            // A missing or unknown message is checked first, then the payload in hex mode or the
+            // bindings in signal mode. For the bindings, the first signal
             // that does not use its original value but has an empty expression ends the loop, and
             // that later check overwrites any earlier text.
             this.ErrorText = "";
@@ -248,6 +249,24 @@
             else if (LogicDesign.GetVariables(true, true).Where(x => x.Guid == msgDataBindingEditInfo.selectMsgGuid)?.FirstOrDefault() == null)
             {
                 this.ErrorText = "选择的消息不存在或被删除，请重新选择";
+            }
+            // Hex mode sends the payload as typed, so it is checked in place of the bindings. Spaces
+            // are ignored, and an earlier message error is kept.
+            if (msgDataBindingEditInfo.dataType == MsgDataType.Hex16Str)
+            {
+                var hexDigits = (msgDataBindingEditInfo.hexData ?? "").Replace(" ", "");
+                if (string.IsNullOrEmpty(this.ErrorText))
+                {
+                    if (hexDigits.Length == 0)
+                    {
+                        this.ErrorText = "未填写要发送的十六进制数据";
+                    }
+                    else if (hexDigits.Length % 2 != 0 || !hexDigits.All(Uri.IsHexDigit))
+                    {
+                        this.ErrorText = "要发送的十六进制数据格式不正确";
+                    }
+                }
+                return base.CheckError(this.ErrorText);
             }
             foreach (KeyValuePair<string, SignalBindingInfo> binding in msgDataBindingEditInfo.signalBindingInfoDict)
             {
